Every help window opened from the project sheet has the same caption, "Help", whatever field it explains. Several can be open at once, and the taskbar or window switcher gives no clue which is which. Many texts also open with the same sentence, such as the five strategy texts, so the body does not tell them apart at a glance either. The caption should name the topic, for example "Help - Position" or "Help - Links". Numbers that only get the fallback text should keep the plain "Help" caption. The help texts themselves stay unchanged.

Today the constructor runs InitializeComponent, which sets the caption to "Help", and then puts the result of HelpText(HelpNo) into rtbHelp. Nothing afterwards touches the form's own Text, so every help window has the identical caption. HelpText is one switch over the help numbers that returns a body string and nothing else. There is nowhere to attach a short name to a topic.

This matters because the sheet opens a fresh window for each help icon and the windows are non-modal tool windows. Texts such as 407, 408, 411, 412 and 413 all begin with the same sentence about the 5 Ps of Strategy, so even the first visible line does not say which of them you are looking at. A caption like "Help - Ploys" settles that at once.

I could derive a caption from the body, for example by taking the first line or the first few words of HelpText's result. For the strategy texts that yields the same shared opening sentence five times, and for most others it yields a long fragment cut mid-sentence. That is worse than what we have. Making the topic name its own explicit value is the only way to get short, distinct captions.

I will add a second private static switch, HelpTitle, next to HelpText. It groups its case labels as HelpText does apart from joining 201 and 300, so every number that shares a text also shares a title: 101 and 202 are "Description", and 103, 206, 305 and 410 are "Pictures". 201 and 300 both describe concepts and both get "Concept". Its default returns null rather than a made-up name. In the constructor, after the body is set, a non-null title becomes the caption "Help - " followed by the title. Otherwise the "Help" that InitializeComponent set stays in place.

The order in the constructor matters for the same reason the existing summary gives for the body. InitializeComponent assigns this.Text = "Help", so any caption set before it would be overwritten. I will extend that summary to say so.

I will keep HelpText and HelpTitle as two switches rather than having one method return a pair. HelpText's signature and its default line "No help available for this field." stay exactly as they are, which keeps this change small and keeps the existing texts untouched. The cost is that a new help number needs a case in both switches. I will add that to the comment above HelpText's default, because that is where a maintainer adding a case will look.

Take 412 as an example. Today it opens with the Position text and the caption "Help". Afterwards the body is unchanged and the caption reads "Help - Position". Now take 110 or 302. The sheet opens both of these, but HelpText has no case for them. Today and afterwards they show "No help available for this field." with the caption "Help", because HelpTitle also falls to its default and returns null. The same holds for 106, 301 and 403. No caller changes: they still pass a number, and rtbHelp gets exactly the same text as before.

A test should open a help window for a shared number, such as 202 and 101, and check that both captions are "Help - Description". It should open 412 and check for "Help - Position". It should open an unlisted number such as 110 and check that the caption is still "Help". The existing lookup of rtbHelp by name keeps working, since the control and its name are untouched. It would also be worth a test that walks every number HelpText knows and asserts a non-default title, so the two switches cannot drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Shows help text in a read-only text box that fills the window, chosen by a number passed to the
  * constructor. The constructor builds the controls, then asks HelpText for the string and shows
  * it. HelpText is a single switch over fixed strings, where stacked case labels give several
- * numbers one shared text. Any unlisted number gets a fallback line instead of an error. Escape
- * closes the window.
+ * numbers one shared text. Any unlisted number gets a fallback line instead of an error. HelpTitle
+ * gives the same numbers a short topic name for the window caption, and unlisted numbers keep the
+ * plain "Help" caption. Escape closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,18 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates rtbHelp; setting Text before it
-		/// would hit a null field.
+		/// would hit a null field. It also sets the caption to "Help", so the topic caption is set
+		/// after it.
 		/// </summary>
 		public frmHelpWindow(int HelpNo)
 		{
 			InitializeComponent();
 			rtbHelp.Text = HelpText(HelpNo);
+			string title = HelpTitle(HelpNo);
+			if (title != null)
+			{
+				this.Text = "Help - " + title;
+			}
 		}
 		// 106 and 110 have no icon with a tip, and the tips of 301, 302 and 403 are empty.
 		private static string HelpText(int HelpNo)
@@ -214,9 +221,46 @@
 					"approach related to the possibilities in relation to the market and environment. For green concept, this is defined by the\r\n" +
 					"future prospect for evolution, for blue concepts the future prospects in the hidden powers and for red ideas the future prospects in revolution.";
 				// Reached by every number without a case, so a new help icon shows this line until
-				// a case is added.
+				// a case is added. Add the same number to HelpTitle too, or the caption stays "Help".
 				default:
 					return "No help available for this field.";
+			}
+		}
+		// Short topic name for the caption. The case labels are grouped as in HelpText, so numbers
+		// that share a text also share a title. Unlisted numbers give null.
+		private static string HelpTitle(int HelpNo)
+		{
+			switch (HelpNo)
+			{
+				case 100: return "Input";
+				case 101: case 202: return "Description";
+				case 102: case 203: return "Color box";
+				case 103: case 206: case 305: case 410: return "Pictures";
+				case 104: case 207: case 308: return "Links";
+				case 105: case 208: case 309: return "Contributors";
+				case 107: return "Creativity techniques";
+				case 109: return "Classes";
+				case 200: case 409: return "Idea";
+				case 201: case 300: return "Concept";
+				case 204: case 303: return "Responsible";
+				case 205: case 304: return "Documents";
+				case 209: return "Experts";
+				case 210: return "Related inputs";
+				case 306: case 405: return "Benefits";
+				case 307: case 406: return "Barriers";
+				case 310: return "SIP - Strategic Idea Portfolio";
+				case 311: return "Similar areas";
+				case 312: return "Techniques ready to use";
+				case 313: case 404: return "Required for next step";
+				case 314: return "Persons to involve";
+				case 401: return "Design";
+				case 402: return "Name";
+				case 407: return "Plan";
+				case 408: return "Ploys";
+				case 411: return "Pattern";
+				case 412: return "Position";
+				case 413: return "Perspective";
+				default: return null;
 			}
 		}
 		/// <summary>
